The code that locates the game's installation makes several lookups that can come back empty: the parent of a Content folder, an executable's file version, the first usable folder in a search, and the registry value. Each one stores or passes on a possible null and deals with it in a separate step, and the folder search packs two searches into one long expression. That makes it hard to see what happens when nothing is found. Each lookup should handle its empty case where it is made, in plain steps. Results, search order and the folders consulted must stay exactly as they are.

The common thread in these lines is a lookup that may answer null, with the null dealt with somewhere other than at the lookup. The file version goes into a local and is then tested with a property pattern. The registry value goes through an `as` cast and is then compared with null. The parent folder is patched up with `?? path` at the end of an assignment. The search in `Find` turns every folder into an install or a null, and then filters the nulls out with a predicate. None of this is wrong, but each spot makes me hold a maybe-null value in my head for a line or more.

`Find` is the worst of them. A single return statement holds two searches, joined by `??`, and both end in the same `FirstOrDefault(install => install is not null)`. The important rule, that the Steam libraries are not read when a given folder already matches, depends on the laziness of that operator, and a comment has to explain it. I would rather have the order of the statements carry the rule.

So I write `Find` as two loops. The first walks `given` and returns as soon as `At(folder)` matches `MagickaInstall install`. The second walks `steamRoots.SelectMany(SteamLibraries)` and does the same for each library's game folder. If neither returns, the method ends with an explicit `return null`. The install chooser already tests `At` with the same type pattern, so this reads like code the program has elsewhere.

I considered keeping the chain and swapping the predicate for `OfType<MagickaInstall>().FirstOrDefault()`. It is shorter, but it hides the null filtering inside a type filter and still leaves the precedence rule to `??`. A private helper for the first non-null result would remove the repetition, yet it would add a name for something two short loops say directly. I keep `SelectMany` because it streams: the second loop only asks for the next root's libraries once the previous root's have been tried, as the chain does today.

Take `given` as a null followed by a folder that holds nothing, with one Steam root whose library has the game. Today both given entries become null, the first `FirstOrDefault` yields null, and `??` moves on to the Steam side, which returns the install. With the loops, neither given entry matches the pattern, the first loop runs out, and the second returns the same install. If `given` holds a real installation instead, the present expression never evaluates its right-hand side, and the new method returns before reaching the second loop.

The Content folder step has a different flavour of the same problem. The condition trims both separator characters off `path` to get its last name, and the body then repeats the whole trim to get the parent. I give the trimmed path a local of its own and ask both questions in the condition: is the last name Content, and is there a parent. For `/games/demo/Content/` the present code compares the name `Content` and assigns `/games/demo`. The new code trims once to `/games/demo/Content`, matches the name, binds `/games/demo` as the parent and assigns that.

When the name matches but there is no parent, the present fallback assigns `path` to itself; in the new form the condition fails and `path` is left alone, which is the same result. The parent is still only looked up after the name has matched, because `&&` short-circuits. The trimmed value has to stay in a separate local and not overwrite `path`: a folder that is not named Content currently keeps its trailing separator on the way into the lines below, and a caller could probably see that in the install's folder. I am also leaving the trim as `TrimEnd` with both separators. `Path.TrimEndingDirectorySeparator` looks tempting, but it removes only one separator, and I don't want this cleanup to rest on how thoroughly the path was normalised beforehand.

The remaining two are small. In `VersionOf`, the property pattern can bind the version itself, so a non-empty string is returned and a null or empty one falls through to the assembly version exactly as before. In `SteamRoots`, `is string registered` covers both cases the cast and comparison covered together: a missing value gives null, a value of another type gives null through `as`, and neither matches the type pattern. The separator replacement and the default folder that follows it are unaffected.

One thing I checked is the scope of the pattern variables. A variable declared in an `if` condition belongs to the enclosing block, so two matches called `install` would clash if they sat side by side in the method body. Here each is inside its own loop body, so they don't. The null checks on the two arguments of `Find` stay ahead of both loops, so a null sequence still fails in the same place.

Existing tests already cover most of what matters: a Content path with a trailing separator resolves to its parent, a null and an empty folder fall back to Steam, and a given folder beats Steam. Those should pass untouched. If I wanted to pin one more thing, it would be the laziness: passing a Steam sequence that throws when enumerated, alongside a valid given folder, should still return the given folder. The launcher calls `Find` with its configured folders and `SteamRoots()`, and no signature changes, so nothing outside needs to follow.

@@ -45,12 +45,16 @@
             return null;
         }
 
-        // Given the Content folder itself: the game's folder is its parent.
-        if (Path.GetFileName(path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)).Equals("Content", StringComparison.OrdinalIgnoreCase))
+        // The trailing separator is trimmed, so a folder's Content with a slash still names its
+        // parent. Only the copy is trimmed: any other folder is kept as it was given.
+        string trimmed = path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+        // Given the Content folder itself: the game's folder is its parent. Without a parent, the
+        // path stays.
+        if (Path.GetFileName(trimmed).Equals("Content", StringComparison.OrdinalIgnoreCase) &&
+            Path.GetDirectoryName(trimmed) is string parent)
         {
-            // The trailing separator is trimmed, so a folder's Content with a slash still names
-            // its parent. A root has no parent, so the path stays.
-            path = Path.GetDirectoryName(path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)) ?? path;
+            path = parent;
         }
 
         string content = Path.Combine(path, "Content");
@@ -71,9 +75,7 @@
     /// <summary>An executable's file version.</summary>
     private static string VersionOf(string exe)
     {
-        string version = FileVersionInfo.GetVersionInfo(exe).FileVersion;
-
-        if (version is { Length: > 0 })
+        if (FileVersionInfo.GetVersionInfo(exe).FileVersion is { Length: > 0 } version)
         {
             return version;
         }
@@ -97,11 +99,26 @@
         ArgumentNullException.ThrowIfNull(given);
         ArgumentNullException.ThrowIfNull(steamRoots);
 
-        // Given folders win over Steam. The ?? is lazy, so Steam's libraries are never read when a
-        // given folder holds Magicka.
-        return
-            given.Select(At).FirstOrDefault(install => install is not null) ??
-            steamRoots.SelectMany(SteamLibraries).Select(library => At(Path.Combine(library, "steamapps", "common", "Magicka"))).FirstOrDefault(install => install is not null);
+        // Given folders win over Steam.
+        foreach (string folder in given)
+        {
+            if (At(folder) is MagickaInstall install)
+            {
+                return install;
+            }
+        }
+
+        // Steam's libraries are only read when no given folder holds the game, and only as far as
+        // the first one that does.
+        foreach (string library in steamRoots.SelectMany(SteamLibraries))
+        {
+            if (At(Path.Combine(library, "steamapps", "common", "Magicka")) is MagickaInstall install)
+            {
+                return install;
+            }
+        }
+
+        return null;
     }
 
     /// <summary>A Steam root's library folders: the root itself and every path listed in
@@ -138,9 +155,7 @@
         if (OperatingSystem.IsWindows())
         {
             // The Steam the registry names first, then the default install folder.
-            string registered = Registry.GetValue(@"HKEY_CURRENT_USER\Software\Valve\Steam", "SteamPath", null) as string;
-
-            if (registered is not null)
+            if (Registry.GetValue(@"HKEY_CURRENT_USER\Software\Valve\Steam", "SteamPath", null) is string registered)
             {
                 // Steam keeps forward slashes in this value. A missing key or value leaves only
                 // the default folder.
